The folder watching test removes the folder from the directory controller at the end but never checks that this has any effect. A controller that kept watching would still pass. The test should also require that a dictation written to a removed folder raises no events.

The test waits for the deleted event of new.wav, calls RemoveDirectory with the handle and goes straight on to DeInitialize. Nothing happens in the folder between those two calls, so RemoveDirectory only has to return without throwing. If it did nothing at all and the folder stayed watched until shutdown, the test would still be green. A host that drops a folder would then keep receiving dictations from it.

I want a sound file to appear in the folder after the removal and the queue to stay free of it. Doing this in the same test is better than starting a separate one. By this point the controller has already delivered a deleted event for this folder, so silence afterwards means something. A fresh test would need the whole setup again just to prove that watching worked in the first place.

The check must not demand a completely still queue. A late event about new.wav, caused by a change made before the removal, could still arrive from another thread, and that would not be a fault. So I look only for entries that end in the name of the late file. That also catches an event of the wrong kind: both "new late.wav" and "edited late.wav" fail the test, while a second "deleted new.wav" does not. Under the present lines a controller that ignores RemoveDirectory passes. Under the new ones it queues "new late.wav", WaitFor returns true and the assertion fails with the queue's contents as its message.

Absence can only be checked for a limited time, so a correct controller always costs the full wait. I pass five seconds, which keeps the test reasonably short and should be ample for the watch interval, though that margin is probably worth checking on a slow machine. The header comment describes WaitFor only as waiting for an expected text, so it has to mention this opposite use too.

@@ -2,7 +2,9 @@
  * Checks that a folder added to the directory controller turns file changes into the controller's
  * new, edited and deleted events. Each handler pushes a short text into a concurrent queue, since
  * the events can arrive on other threads. WaitFor polls that queue until the expected text
- * appears. At the end the folder is removed and the controller is deinitialized.
+ * appears. Then the folder is removed and one more sound file is written to it. Here WaitFor is
+ * expected to run out of time, because a removed folder must not raise events any more. At the end
+ * the controller is deinitialized.
  */
 using System.Linq;
 using System;
@@ -65,6 +67,16 @@
                 Assert.True(WaitFor(() => events.Contains<string>("deleted new.wav")), string.Join(", ", events));
 
                 directories.RemoveDirectory(handle);
+
+                // The folder is no longer watched, so a sound file that appears in it now must not
+                // be reported. Only entries for this file count: an event for new.wav that was
+                // already on its way when the folder was removed is no fault.
+                files.Wav("late.wav", 1000);
+                // A correct controller always uses up the whole wait, so it is kept to five seconds.
+                bool reported = WaitFor(
+                    () => events.Any(e => e.EndsWith(" late.wav", StringComparison.Ordinal)), 5);
+                Assert.False(reported, string.Join(", ", events));
+
                 control.DeInitialize();
             }
         }
